GenerateFile always writes EXC_ZONE.CSV in one layout: two header lines, comma separators, dot decimals, easting before northing. UTM_DATA.TXT exists to describe that layout to whatever reads the points, yet a caller has no say in it. Software that expects semicolons with decimal commas, northing first, or fewer header lines cannot be served.

Let callers supply the layout settings together with the zone, and have both files follow them so they always agree. A layout that cannot be written unambiguously should be refused with an ArgumentException before any file is written. Existing calls must produce the same files as now.

GenerateFile produces a pair of files that only make sense together. UTM_DATA.TXT says how many lines to skip, which separator and decimal point to expect, and which column holds which coordinate; EXC_ZONE.CSV holds the points. The settings already live in a public class, UTMData, with one field per choice. But GenerateFile creates its own UTMData, assigns every layout field a literal, and takes only the zone from its caller. The flexibility the settings file promises is never available.

The second half of the problem is that the CSV code does not look at those settings at all. The header is a fixed string apart from the blast name, the separator is a literal comma, and the decimal point comes from InvariantCulture. The two files agree only because somebody chose matching literals in two places. If I merely let a caller pass a UTMData in, UTM_DATA.TXT could announce semicolons while EXC_ZONE.CSV still used commas, which is worse than today. So the points have to be written from the same object that is serialized.

I want to add a second GenerateFile that takes the settings object, and make the existing one fill in the standard layout and hand over to it. The known caller in the safety zone control passes a folder, a zone string, a list of points and a blast name, and a test does the same and asserts a true result. That signature therefore stays, and the values it assigns stay too. There is one writing path for both, so the standard layout cannot drift away from the configurable one.

UTMData already has a utmZone field, so the new method needs no separate zone argument; asking for both would raise the question of which one wins. I also put the settings last and the point list second. If the new method merely swapped the zone string for a UTMData in the same position, a call passing a bare null for the zone would become ambiguous. With the different order, the type of the point list settles the overload.

An alternative is a handful of optional parameters on the existing method, one for the separator, one for the decimal point and so on. That repeats the fields of UTMData in a parameter list and changes the compiled signature the control project binds to. Reusing the class that already names these choices is smaller and gives callers one thing to fill in.

For the number format I build a fresh NumberFormatInfo and set its NumberDecimalSeparator from the settings. A new NumberFormatInfo starts from invariant values, so with a dot it formats exactly as InvariantCulture does, and it never picks up the locale of the machine. That keeps the promise made by the present comment while letting the settings decide. Formatting with the dot and then replacing characters would also work, but it is a detour around something the framework supports directly.

Column order affects both the titles and every point row, so both should go through one small helper that places easting and northing according to eastingColumn. The title row today reads "Easting, Northing", with a space after the comma that the point rows lack. I keep that quirk by passing the helper the separator plus a space for the titles and the plain separator for the points. The blast line also ends in a bare line feed while the others end in a carriage return and line feed; that stays as well, since the standard output must not change.

The header count needs a clear meaning once it can vary. Two lines means the blast name and the titles, as now. One means the titles only, because they describe the columns, and zero means the points start at once. I do not want to invent filler lines to satisfy larger numbers, so anything else is refused. A blast name that itself contains a line break would still upset the count, exactly as it does today, and I leave that alone.

Some layouts cannot be read back. If separator and decimal point are both commas, easting 500100.5 and northing 4200200 would come out as "500100,5,4200200", and nobody can tell where one number ends. The separator must therefore be a single character that differs from the decimal point and is not a digit, a sign, the exponent letter E or a line break. The exponent letter matters because a float of ten million is formatted as "1E+07". Spaces, tabs and semicolons are all still allowed.

The CSV has two columns, so the only sensible positions are 1 and 2 in either order. I compare the strings as they stand instead of parsing them, because the same strings go into UTM_DATA.TXT; a value like " 1" might parse here and then trip a reader. A new UTMData has empty strings in its fields, so a caller who forgets a layout field gets an ArgumentException naming the element. The check runs first in the new method, so a refused layout leaves nothing half written in the folder.

Take the point 500100.5, 4200200 with zone 29T and blast B12. Today the CSV holds the blast line, then "Easting, Northing", then "500100.5,4200200", and no argument can change that. Afterwards the four-argument call that takes the zone string gives the same three lines. With a semicolon separator, a comma as decimal point, northing in column 1, easting in column 2 and one header line, the file holds "Northing; Easting" followed by "4200200;500100,5", and the settings file declares precisely those choices.

Tests should pin three things. The existing call should be compared against its full text, including the space in the title row and the lone line feed after the blast name. A custom layout should be checked in both files at once, since their agreement is the whole point, ideally under a culture with decimal commas as well as an invariant one. Finally, a comma for both separator and decimal point, a header count of 3, and both coordinates in column 1 should each throw and leave the folder empty.

A few comments have to follow. The summary at the top says the settings are fixed, which stops being true, and UTMData should state which values are accepted now that callers fill it in themselves. The remark at the end about always returning true also needs the refused layout beside the write failures. The coordinates remain floats, with whatever precision that implies; widening them would alter public fields and is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Writes two files into a folder for a blast exclusion zone: a settings file that says how to read
- * the points, and a CSV of the points. GenerateFile fills a UTMData with fixed settings plus the
- * given zone, serializes it to indented XML, strips the root element lines and the indentation,
- * and saves the result as UTM_DATA.TXT. It then writes EXC_ZONE.CSV, whose layout matches those
- * settings.
+ * the points, and a CSV of the points. GenerateFile takes those settings as a UTMData, or fills one
+ * with the standard layout when it is given only a zone, and refuses a layout it cannot write. It
+ * serializes the settings to indented XML, strips the root element lines and the indentation, and
+ * saves the result as UTM_DATA.TXT. It then writes EXC_ZONE.CSV in the layout the settings describe.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,12 @@
 
 namespace Exclusion_Zone_DLL
 {
-    //Each field becomes an element in the XML file
+    //Each field becomes an element in the XML file. Together they also decide how EXC_ZONE.CSV is
+    //laid out. GenerateFile accepts these values:
+    //  linesToIgnore: "0" for no header, "1" for the column titles, "2" for the blast name and titles
+    //  columnSeparator: one character that cannot be part of a number
+    //  decimalPoint: "." or ","
+    //  eastingColumn and northingColumn: "1" and "2", in either order
     public class UTMData
     {
         // This is serialized as single string 
@@ -66,14 +71,24 @@
         {
             UTMData data = new UTMData();
 
-            // These values describe EXC_ZONE.CSV as it is written below: two header lines to skip,
-            // comma separators, dot decimals, easting in column 1 and northing in column 2.
+            // The standard layout of EXC_ZONE.CSV: two header lines to skip, comma separators, dot
+            // decimals, easting in column 1 and northing in column 2.
             data.linesToIgnore = "2";
             data.decimalPoint = ".";
             data.columnSeparator = ",";
             data.eastingColumn = "1";
             data.northingColumn = "2";
             data.utmZone = UTMZone;
+
+            return GenerateFile(path, UTMPoints, blastName, data);
+        }
+
+        // Writes both files in the layout that data describes. The zone comes from data.utmZone.
+        // A layout that EXC_ZONE.CSV cannot have throws an ArgumentException before any file is
+        // written.
+        public Boolean GenerateFile(string path, List<ExclusionZonePoint> UTMPoints, string blastName, UTMData data)
+        {
+            CheckLayout(data);
 
             // An empty namespace list stops the serializer from adding xsi and xsd declarations to
             // the root element.
@@ -108,19 +123,63 @@
             System.Console.WriteLine(utm_data);
             File.WriteAllText(path + "/UTM_DATA.TXT", utm_data);
 
-            string useableExclusionZone = "Blast: " + blastName + "\nEasting, Northing\r\n";
+            // The decimal point comes from the settings on any locale, as UTM_DATA.TXT declares, so
+            // 512345.5 is written as "512345.5" with a dot and as "512345,5" with a comma.
+            NumberFormatInfo numberFormat = new NumberFormatInfo();
+            numberFormat.NumberDecimalSeparator = data.decimalPoint;
+
+            string useableExclusionZone = BuildHeader(data, blastName);
             foreach (ExclusionZonePoint point in UTMPoints)
             {
-                // InvariantCulture keeps a dot as the decimal point on any locale, as UTM_DATA.TXT
-                // declares, so 512345.5 is written as "512345.5" and not "512345,5".
-                useableExclusionZone = useableExclusionZone + point.x.ToString(CultureInfo.InvariantCulture) + "," + point.y.ToString(CultureInfo.InvariantCulture) + "\r\n";
+                string easting = point.x.ToString(numberFormat);
+                string northing = point.y.ToString(numberFormat);
+                useableExclusionZone = useableExclusionZone + JoinColumns(data, easting, northing, data.columnSeparator) + "\r\n";
             }
             System.Console.WriteLine(useableExclusionZone);
             File.WriteAllText(path + "/EXC_ZONE.CSV", useableExclusionZone);
 
-            // Returns true whenever execution reaches this point, because write failures throw
-            // instead.
+            // Returns true whenever execution reaches this point, because a refused layout and
+            // write failures throw instead.
             return true;
+        }
+
+        //Builds exactly as many header lines as linesToIgnore tells the reader to skip
+        private string BuildHeader(UTMData data, string blastName)
+        {
+            string header = "";
+            if (data.linesToIgnore == "2")
+                header = "Blast: " + blastName + "\n";
+            if (data.linesToIgnore != "0")
+                header = header + JoinColumns(data, "Easting", "Northing", data.columnSeparator + " ") + "\r\n";
+            return header;
+        }
+
+        //Puts the two values in the column order that the settings declare
+        private string JoinColumns(UTMData data, string easting, string northing, string separator)
+        {
+            if (data.eastingColumn == "1")
+                return easting + separator + northing;
+            return northing + separator + easting;
+        }
+
+        //Throws if EXC_ZONE.CSV cannot be written, or could not be read back, with these settings
+        private void CheckLayout(UTMData data)
+        {
+            if (data.linesToIgnore != "0" && data.linesToIgnore != "1" && data.linesToIgnore != "2")
+                throw new ArgumentException("LINES_TO_IGNORE must be 0, 1 or 2.");
+
+            if (data.decimalPoint != "." && data.decimalPoint != ",")
+                throw new ArgumentException("DECIMAL_POINT must be a dot or a comma.");
+
+            // Digits, signs, the exponent letter and the decimal point can all appear in a coordinate
+            string reserved = "0123456789+-E\r\n" + data.decimalPoint;
+            if (data.columnSeparator == null || data.columnSeparator.Length != 1 || reserved.IndexOf(data.columnSeparator[0]) >= 0)
+                throw new ArgumentException("ROW_SEPARATOR must be one character that is not a line break or part of a number.");
+
+            bool eastingFirst = data.eastingColumn == "1" && data.northingColumn == "2";
+            bool northingFirst = data.eastingColumn == "2" && data.northingColumn == "1";
+            if (!eastingFirst && !northingFirst)
+                throw new ArgumentException("EASTING_ROW and NORTHING_ROW must be 1 and 2, in either order.");
         }
 
     }
